The simulated device in the boot loader tests only ever sends each frame in a single write, and the full upgrade is only tried with a 300-byte file. A real device or serial driver often delivers a reply a few bytes at a time, and a 0xEB byte or a length other than 300 can sit at a chunk edge. None of these paths is exercised. The tests should also cover replies that arrive in pieces, files of other lengths, and frames that arrive back to back. That way, a boot loader that only copes with tidy single-write frames cannot pass the suite.

The fixture plays the device on one end of a socat pseudo-terminal pair, with BootLoader.Port on the other. Everything the device sends goes through `Write`, which hands the whole byte array to `device.Write` in one call. `Reply` builds a one-byte-status frame with `Proctrol.Proctrol.Frame` and passes it to `Write`. So every request and every reply reaches the loader as one contiguous burst. On a pty pair that usually means a single read on the loader side, so the loader's handling of a partial frame waiting for its tail is probably never reached by these tests.

The reading direction is already robust. `ReadFrame` feeds `fromLoader` one byte at a time and calls `BootLoader.TakeFrame` after each byte. Its comment says bytes after a whole frame stay for the next call. So the test side tolerates any split. The missing half is the loader receiving split frames, and that is what the device should be able to provoke.

I want `Write` to gain an optional piece size. With the default of 0 it behaves exactly as now: one write of the whole frame. With a positive value it writes that many bytes at a time, sleeping 50 ms after each piece, until the frame is out. The last piece may be shorter, so the count passed to `device.Write` is the smaller of the piece size and what remains. `Reply` forwards the same optional argument. Because both parameters default to 0, every existing call keeps its single-write behaviour without change.

Adding the option to the helpers is better than writing split frames by hand in each test. The upgrade test sends four kinds of device frame: the request, the erase reply, one data reply per chunk, and the end reply. Splitting only one of them would leave the others untested, and copying a slicing loop into the test body would make it unreadable.

With the option in place, `WholeUpgradeSendsTheFile` becomes a theory over file length and piece size, and every device write in it passes the piece size. The cases are 300 whole, 300 in pieces of 2, a 1-byte file delivered a byte at a time, and 1000 whole. The 1-byte case matters for a second reason. `BinFile` makes every fifth byte 0xEB starting at index 0, so the only data byte is 0xEB and the single data frame has to carry a stuffed byte as its whole payload.

The erase assertion currently hard-codes 00 00 01 2C as the length. It needs to derive those four bytes from `length`, most significant first, with shifts of 24, 16 and 8 and then the low byte. For 300 that still gives 00 00 01 2C, so the original case checks exactly what it checked before. For 1000 it gives 00 00 03 E8, and for 1 it gives 00 00 00 01. The checksum is still cut off with `erase[..^1]`, because its value depends on the length and the assertion is about the header and the length field.

The loop comment says three data frames arrive for 300 bytes. That stays true for the 300 cases, but it reads as a rule for every run, which it no longer is. I'll reword it to say one data frame arrives per chunk, three for 300 bytes, with the loop ending on the end frame. The loop body itself does not change. It still checks that each offset equals the bytes collected so far and still collects `frame[8..^1]`. The final assertions still compare the collected bytes with the file and `fileLen` with `fileOffset`, so shorter and longer files are held to the same standard.

`FailedEraseStopsBeforeData` also deserves the split path. A failed erase reply that arrives byte by byte must still be recognised, and must still stop the loader before any data frame. Otherwise a partial status frame would silently lose the failure. It becomes a theory over piece size 0 and 1, and only the `Reply(CMD.ChipErase, 1)` call passes it on. The request stays a single write there, because the point of that test is the reply. Its assertions on `chipEraseErrFlg`, `iapErrflg` and an empty `BytesToRead` stay as they are.

The opposite case is two frames landing in one read, and it cannot be forced reliably through the pty. So I'll test it directly on `TakeFrame`, which is static and already used by `ReadFrame`. The buffer holds the reboot frame from `CmdFrame(CMD.DevReboot)` followed by its first three bytes. That frame has no byte needing stuffing after the head, as the existing reboot test notes, so the frame taken out should equal it byte for byte. The first call must return true with that frame. A second call must return false, because only a partial frame remains. After the other bytes of the second frame are added, a third call must return the whole frame again and leave the buffer empty.

That test rests on two properties that `ReadFrame` already relies on. `TakeFrame` must remove the bytes it consumes, otherwise the helper would hand back the same frame forever. And it must keep a partial frame rather than discard it, otherwise byte-at-a-time reading would never complete. Pinning both down in a focused test gives a clearer failure than a timeout in the pty tests.

Timing stays within the existing limits. A piece size of 2 on a short status frame adds only a few 50 ms sleeps per reply. That is well under the device's 3000 ms `ReadTimeout` and the roughly 5 s that `WaitFor` allows. The 1000-byte case is written whole, so it only costs more data frames. Finally, the file's header comment describes how the device side writes frames, so it gains a sentence saying that `Write` can also deliver a frame a few bytes at a time.

@@ -1,6 +1,7 @@
 /*
  * Drives BootLoader against a simulated device. The test writes device frames built with
- * Proctrol.Frame and reads BootLoader's frames back through TakeFrame. BootLoader's port and flags
+ * Proctrol.Frame and reads BootLoader's frames back through TakeFrame. Write can also deliver a
+ * frame a few bytes at a time, as a slow device or a busy serial driver would. BootLoader's port and flags
  * are static, so the constructor resets them and sets iapStartFlg before each test. Dispose
  * cancels the upgrade, closes the device end, stops socat and deletes the temporary directory.
  */
@@ -55,9 +56,24 @@
             return $"{dir}/app.bin";
         }
 
-        void Reply(CMD cmd, byte status) => Write(Proctrol.Proctrol.Frame(cmd, new byte[] { status }));
+        void Reply(CMD cmd, byte status, int pieceSize = 0) => Write(Proctrol.Proctrol.Frame(cmd, new byte[] { status }), pieceSize);
 
-        void Write(byte[] frame) => device.Write(frame, 0, frame.Length);
+        void Write(byte[] frame, int pieceSize = 0)
+        {
+            // With pieceSize 0 the frame goes out in one write. Otherwise it goes out pieceSize
+            // bytes at a time with a pause after each piece, so BootLoader sees it arrive across
+            // several reads and has to hold the partial frame until the rest comes.
+            if (pieceSize <= 0)
+            {
+                device.Write(frame, 0, frame.Length);
+                return;
+            }
+            for (int offset = 0; offset < frame.Length; offset += pieceSize)
+            {
+                device.Write(frame, offset, Math.Min(pieceSize, frame.Length - offset));
+                Thread.Sleep(50);
+            }
+        }
 
         byte[] ReadFrame()
         {
@@ -85,27 +101,51 @@
         }
 
         [Fact]
-        public void WholeUpgradeSendsTheFile()
+        public void BackToBackFramesAreTakenOneAtATime()
         {
-            string path = BinFile(300);
+            // A whole frame followed by the start of another, as when two frames land in one
+            // read. The first must come out whole and the rest must stay for the next call.
+            byte[] reboot = Proctrol.Proctrol.CmdFrame(CMD.DevReboot);
+            var buffer = new List<byte>(reboot);
+            buffer.AddRange(reboot[..3]);
+
+            Assert.True(BootLoader.TakeFrame(buffer, out byte[] frame));
+            Assert.Equal(reboot, frame);
+            Assert.False(BootLoader.TakeFrame(buffer, out _));
+            buffer.AddRange(reboot[3..]);
+            Assert.True(BootLoader.TakeFrame(buffer, out frame));
+            Assert.Equal(reboot, frame);
+            Assert.Empty(buffer);
+        }
+
+        [Theory]
+        [InlineData(300, 0)]
+        [InlineData(300, 2)]
+        [InlineData(1, 1)]
+        [InlineData(1000, 0)]
+        public void WholeUpgradeSendsTheFile(int length, int pieceSize)
+        {
+            string path = BinFile(length);
             bootLoader.IapBinFile(path);
 
-            Write(Proctrol.Proctrol.Frame(CMD.IapRequest, new byte[] { }));
+            Write(Proctrol.Proctrol.Frame(CMD.IapRequest, new byte[] { }), pieceSize);
             byte[] erase = ReadFrame();
-            // The checksum is cut off, and 00 00 01 2C is the length 300.
-            Assert.Equal(new byte[] { 0xEB, 0x01, (byte)CMD.ChipErase, 4, 0, 0, 1, 0x2C }, erase[..^1]);
-            Reply(CMD.ChipErase, 0);
+            // The checksum is cut off, and the last four bytes are the file length, most
+            // significant first: 00 00 01 2C for 300.
+            Assert.Equal(new byte[] { 0xEB, 0x01, (byte)CMD.ChipErase, 4, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length }, erase[..^1]);
+            Reply(CMD.ChipErase, 0, pieceSize);
             var programmed = new List<byte>();
-            // Three data frames arrive for 300 bytes, and the loop ends on the end frame.
+            // One data frame arrives per chunk of the file (three for 300 bytes), and the loop
+            // ends on the end frame.
             for (byte[] frame = ReadFrame(); frame[2] == (byte)CMD.IapData; frame = ReadFrame())
             {
                 Assert.Equal(programmed.Count, frame[4] << 24 | frame[5] << 16 | frame[6] << 8 | frame[7]);
                 // The data follows the four header bytes and the four offset bytes and stops
                 // before the checksum.
                 programmed.AddRange(frame[8..^1]);
-                Reply(CMD.IapData, 0);
+                Reply(CMD.IapData, 0, pieceSize);
             }
-            Reply(CMD.IapEnd, 0);
+            Reply(CMD.IapEnd, 0, pieceSize);
             WaitFor(() => BootLoader.devIapComplted);
 
             Assert.Equal(File.ReadAllBytes(path), programmed);
@@ -113,14 +153,16 @@
             Assert.True(BootLoader.iapEnableFlg && BootLoader.chipEraseFlg && BootLoader.iapComplted && BootLoader.devIapComplted);
         }
 
-        [Fact]
-        public void FailedEraseStopsBeforeData()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FailedEraseStopsBeforeData(int pieceSize)
         {
             bootLoader.IapBinFile(BinFile(300));
 
             Write(Proctrol.Proctrol.Frame(CMD.IapRequest, new byte[] { }));
             ReadFrame();
-            Reply(CMD.ChipErase, 1);
+            Reply(CMD.ChipErase, 1, pieceSize);
             WaitFor(() => BootLoader.iapErrflg);
             // An extra wait, so that any frame sent after the failed erase would show up in
             // BytesToRead.
